In the cross sections panel, a typed width or slope only takes effect once the box loses focus, and a mistyped entry blinks and then stays there with no way back to the earlier value. Please let people work from the keyboard. Enter should apply the entry, leaving the box if it is accepted and staying in it with the text selected if not. Escape should bring back the last valid text and stay in the box. A key press used this way should trigger nothing else in the window. Leaving a box should work as it does today.

The header comment describes the whole contract of the two text boxes: on lost focus each one parses, checks and clamps its entry and writes it onto the selected section's Profile, and a rejected entry blinks and changes nothing. Losing focus is the only trigger it names. The constructor attaches nothing to either box after InitializeComponent, so Enter and Escape most likely have no meaning in this panel today, though the markup should be checked for a key binding.

There are two gaps. The first is that applying a value takes a click or a Tab to somewhere else, which is awkward when someone tries several widths in a row and watches the section. The second is that a bad entry overwrites the only copy of the good text on screen. Nothing among the fields keeps what the box showed before, so after a rejection the user has to remember the value.

For Enter, the obvious route is to call the lost-focus handler straight from a key handler and keep the focus in place. I decide against it because the entry would then be applied twice, once on Enter and again when the user finally leaves. For slope, the box is rewritten with formatted text before the value is stored, and the width box is probably refreshed by the mode or the view model too. A second pass would parse that possibly rounded text and write it over the more exact value. A rejected entry would also blink a second time.

So Enter gives up the focus instead, and the existing lost-focus handler does its work exactly once, with the same checks and limits as before. It takes two calls, FocusManager.SetFocusedElement with null on the box's focus scope and then Keyboard.ClearFocus. Clearing the logical focus matters as much as clearing the keyboard focus, because LostFocus follows the logical one.

After that I need to know whether the entry was taken. I do not want to turn the handlers into methods with a return value when the remembered text already answers the question. Both handlers record the box's text right after SetSelectedCrossSection, so an accepted entry always equals the remembered text, and one that was not taken still differs. In the second case the box gets the focus back with everything selected, ready to be overtyped. The same happens if the handler stops without writing anything, for example because no section is selected.

For Escape the question is which text to bring back. Taking a snapshot when the box gains focus looks natural but fails in the case that matters most: after a rejection the user clicks back in, and the snapshot is the rejected text. Reading the value from the Profile and formatting it again would need a second formatting path for width. I prefer to remember the text itself, and to update it in only two situations: when the program writes the box, and when an entry is accepted.

Telling program writes from typing is done in TextChanged. If the box does not hold the keyboard focus, the change did not come from typing, so it becomes the restore text. That covers a switch to another section while the user is clicking in the model, because the keyboard focus is then elsewhere. It also means text typed halfway before switching windows is not mistaken for a valid value. SetDefaultData records both boxes explicitly, since it is public and could run while one of them has the focus. Pasting through the context menu should be tried by hand, because it relies on the focus having returned to the box before the paste arrives.

Take a width box showing 3.00 in which the user types abc. At present Enter has no effect through this class; on leaving, the box blinks, abc stays and 3.00 is gone from the screen. With the new handling, Enter makes it blink once and the box keeps the focus with abc selected, and Escape then shows 3.00 again. If the user types 4 instead, Enter writes that width, provided it lies inside the limits, and the focus leaves the box.

Clamping deserves a look as well. A width above MaxProfileWidth is stored as MaxProfileWidth, and these lines do not rewrite the width box themselves. If nothing else refreshes it, the remembered text is the large number as typed. That is harmless: should Escape bring it back later, leaving the box clamps it to the same maximum again. Recording after SetSelectedCrossSection rather than before means a refreshed text is picked up whenever there is one.

The keys have to be swallowed with some care. Enter is marked as handled, so a default button in the hosting window does not fire along with it, and auto-repeat is ignored so a held key does not keep blinking a bad entry. Escape is only handled when there is something to restore; on an untouched box it travels on as it does now. I use PreviewKeyDown so that the text box's own key processing cannot get in first.

For the rest of the program nothing moves. The mode and the view model recognise this panel with a type check, and the constructor and SetDefaultData keep their signatures. After Escape, leaving the box still runs the lost-focus handler on the restored text, which is what already happens when someone tabs through a box without touching it.

Tests would need a UI thread and a live document, so much of this probably ends up as a manual check. What should be pinned down is that Enter calls SetSelectedCrossSection once for a good entry and not at all for a bad one, that a bad entry keeps the focus, that Escape restores the earlier text even after leaving and returning to the box, and that selecting another section makes that section's text the one Escape restores.

@@ -3,7 +3,8 @@
  * and switches the mode's operation or its shown panel. On lost focus, each text box parses,
  * checks and clamps its entry and writes it onto the selected section's Profile. The section is
  * then passed back through SetSelectedCrossSection. Rejected entries make the box blink and change
- * nothing.
+ * nothing. Enter applies an entry by giving up the focus, and Escape puts back the last valid text
+ * of the box.
  */
 using AlignmentCreator.Common.Modes.CrossSectionsMode.Management;
 using AlignmentCreator.Common.States.AlignmentStates;
@@ -29,12 +30,23 @@
         /// return early.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Texts that Escape puts back: what the program last wrote into each box, or the entry
+        /// last accepted from it.
+        /// </summary>
+        private string _widthRestoreText;
+        private string _slopeRestoreText;
         public CrossSectionsPanel(Document doc, CrossSectionsMode crossSectionsMode)
         {
             _document = doc;
             _crossSectionsMode = crossSectionsMode;
             InitializeComponent();
             _initialized = true;
+            foreach (var textBox in new TextBox[] { widthTextBox, slopeTextBox })
+            {
+                textBox.PreviewKeyDown += EntryTextBox_PreviewKeyDown;
+                textBox.TextChanged += EntryTextBox_TextChanged;
+            }
             SetDefaultData();
         }
 
@@ -47,6 +59,10 @@
             // Passing true asks Revit to format the zero slope for editing rather than for
             // display.
             slopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, 0, true);
+            // Recorded explicitly, since EntryTextBox_TextChanged skips a box that holds the
+            // keyboard focus.
+            RememberText(widthTextBox);
+            RememberText(slopeTextBox);
         }
 
         private void CreateNewCrossSectionButton_Click(object sender, RoutedEventArgs e)
@@ -100,6 +116,8 @@
                     _crossSectionsMode.GetSelectedCrossSection().Profile.Width = value;
 
                     _crossSectionsMode.SetSelectedCrossSection(_crossSectionsMode.selectedCrossSection);
+                    // Last, so that a text refreshed by the call above is the one remembered.
+                    RememberText(textBox);
                 }
             }
 
@@ -135,11 +153,62 @@
                     slopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, result, true);
                     _crossSectionsMode.GetSelectedCrossSection().Profile.Slope = result;
                     _crossSectionsMode.SetSelectedCrossSection(_crossSectionsMode.selectedCrossSection);
+                    RememberText(slopeTextBox);
                 }
             }
             else
                 WindowTools.BlinkError(slopeTextBox);
         }
+
+        private void EntryTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                // The lost-focus handler of the box applies the entry, so it is applied only once.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+                Keyboard.ClearFocus();
+
+                // An accepted entry has become the restore text; any other one is still to be
+                // corrected, so the box takes the focus back.
+                if (textBox.Text != GetRestoreText(textBox))
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to restore, Escape is left to the rest of the window.
+                if (textBox.Text == GetRestoreText(textBox)) return;
+
+                e.Handled = true;
+                textBox.Text = GetRestoreText(textBox);
+                textBox.SelectAll();
+            }
+        }
+
+        private void EntryTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without the keyboard focus the change is not typed but written by the program.
+            if (sender is TextBox textBox && !textBox.IsKeyboardFocused)
+                RememberText(textBox);
+        }
+
+        private void RememberText(TextBox textBox)
+        {
+            if (textBox == slopeTextBox)
+                _slopeRestoreText = textBox.Text;
+            else
+                _widthRestoreText = textBox.Text;
+        }
+
+        private string GetRestoreText(TextBox textBox)
+            => textBox == slopeTextBox ? _slopeRestoreText : _widthRestoreText;
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
